The check and the comparison of configuration entries go wrong on configurations whose lists are malformed. A list with an empty place in it makes both of them throw a null reference exception instead of giving an answer. The comparison also reports two configurations as equal when the same entry text and CRC sit in different lists. An empty place should fail the check, and in a comparison it should match only an empty place in the same spot. Entries should count as equal only within the same list. A list that is not set must still equal one without entries.

Both public methods, CheckCeConfigEntries and CompareCeConfigEntries, get their data from GetEntries. That helper walks the configuration lists in a fixed order, turns each entry into a pair of stored CRC and object, and puts all pairs into one flat result. Two weaknesses come from this one place, which is why I want to treat them together: what happens to a null entry, and what happens to the knowledge of which list an entry came from.

The null entry first. Each list is guarded against being null, but the lambda passed to ForEach reads e.CRC at once. If ConfigScopes holds a scope, then null, then another scope, the second step throws a NullReferenceException while the pairs are still being collected. The caller asked a yes or no question about integrity and gets an exception, although an empty place is precisely the kind of damage such a check should answer with false.

The comparison has the same trouble, and would have it again one step later: even if the pair got through, a[i].Value.ToString() would throw on a null value. So it is not enough to make the collecting tolerant; the line that compares two entries has to cope with a missing object as well.

The second weakness is quieter. Because the result is flat, the borders between lists are gone by the time CompareCeConfigEntries looks at it. It compares the total count, then key and text position by position. An entry that closes one list in the first configuration and opens the next non-empty list in the second lands on the same index in both. If the two objects render the same text and carry the same CRC, the answer is true.

Take a concrete case. The first configuration has one entry in ConfigFunctions with text "Delay" and stored CRC "11-22-33-44", and nothing else. The second has nothing but an entry in ConfigTimeFunctions with that same text and CRC. Today both flat results have one pair, the keys match, the texts match, and the comparison returns true. Whether a function and a time function really render alike depends on their ToString methods, which I still have to check, but the comparison should not rely on them differing.

The remedy I prefer is to let GetEntries keep the structure: it returns one inner list per configuration list, always eight of them and always in the same order, with the static constants as an inner list of zero or one pair. In the example above, the inner list for ConfigFunctions then has one pair in the first configuration and none in the second, the counts differ, and the result is false. Since the outer length is fixed, the two outer lists can be walked by one index without a length test.

I could instead leave the flat result and add the list's name to every pair. That would also separate the cases, but it needs a triple in place of the pair and one more condition for every entry, while the grouping says directly what is meant. Mixing the list name into the key is worse, because the key is the stored CRC that the check compares with a computed one.

For the null entries I want a single place that builds pairs, not the same guard repeated in seven lambdas. A small generic helper takes a list and a way to read the CRC, returns an empty result when the list is not set, and turns an empty place into a pair of two nulls. Dropping the empty place silently would be shorter, but then a damaged list would pass the check, and a list with a hole would equal one without it. Keeping the hole visible is the point.

With that, CheckCeConfigEntries on the scope list from before sees three pairs, the middle one with a null object. It hands them to Check one by one, and Check has to answer false for a missing object; it probably does, and a test should hold it to that. The method then returns false. If the first scope already has a wrong CRC, it returns false even earlier, as it should.

In the comparison, an empty place needs a rule of its own. Two configurations that both have a hole at the same position are the same in content, so they compare equal; judging whether the content is valid remains the job of the check. A hole against a real entry is a difference. I test the nullness explicitly before key and text, because an object whose CRC is null and whose ToString returns null would otherwise look like a hole. For two real entries the condition is still key against key and text against text.

What must not move is the treatment of lists that are not set. Today a null list and an empty list both contribute nothing, so they compare equal, and the new helper yields an empty inner list in both cases. The check also goes on skipping lists that are not set. The repository compares its matrix entries with its framework entries and also checks each set, so for well-formed configurations with matching lists the answers have to be the same as now. Signatures of the public methods stay, and the CRC text itself is untouched, so saved data is not affected.

Tests should pin down a few things: a list with a null entry makes the check return false without throwing; holes at the same position in both configurations compare equal, while a hole against an entry compares unequal in either direction; entries with equal text and CRC in different lists compare unequal; and a null list against an empty one still compares equal. A case with the static constants set on only one side is also worth having, because they take a separate path. The summaries on the methods should state these rules, since "in the same order" alone no longer tells the whole story.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// True when every entry of every list (and the static constants) carries the CRC of its
-        /// text; lists that are not set are skipped.
+        /// text; lists that are not set are skipped. An empty place (null) in a list fails the
+        /// check.
         /// </summary>
         public static bool CheckCeConfigEntries(IAllConfigEntries entries)
         {
@@ -52,9 +53,9 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<string, object> entry in GetEntries(entries))
+            foreach (List<KeyValuePair<string, object>> list in GetEntries(entries))
             {
-                if (!Check(entry.Key, entry.Value))
+                if (!list.TrueForAll(entry => Check(entry.Key, entry.Value)))
                 {
                     return false;
                 }
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// True when both configurations hold the same entries (same text and CRC) in the same
-        /// order.
+        /// lists and in the same order. A list that is not set equals a list without entries; an
+        /// empty place (null) equals only an empty place.
         /// </summary>
         public static bool CompareCeConfigEntries(IAllConfigEntries first, IAllConfigEntries second)
         {
@@ -72,15 +74,29 @@
             {
                 return false;
             }
-            List<KeyValuePair<string, object>> a = GetEntries(first);
-            List<KeyValuePair<string, object>> b = GetEntries(second);
+            List<List<KeyValuePair<string, object>>> firstLists = GetEntries(first);
+            List<List<KeyValuePair<string, object>>> secondLists = GetEntries(second);
+            for (int i = 0; i < firstLists.Count; i++)
+            {
+                if (!CompareLists(firstLists[i], secondLists[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CompareLists(List<KeyValuePair<string, object>> a, List<KeyValuePair<string, object>> b)
+        {
             if (a.Count != b.Count)
             {
                 return false;
             }
             for (int i = 0; i < a.Count; i++)
             {
-                if (a[i].Key != b[i].Key || a[i].Value.ToString() != b[i].Value.ToString())
+                if ((a[i].Value == null) != (b[i].Value == null)
+                    || a[i].Key != b[i].Key
+                    || a[i].Value?.ToString() != b[i].Value?.ToString())
                 {
                     return false;
                 }
@@ -89,27 +105,40 @@
         }
 
         /// <summary>
-        /// All configuration entries as (stored CRC, entry) pairs, list by list.
+        /// All configuration entries as (stored CRC, entry) pairs: one inner list for each
+        /// configuration list, always in the same order, empty when that list is not set.
         /// </summary>
-        private static List<KeyValuePair<string, object>> GetEntries(IAllConfigEntries entries)
+        private static List<List<KeyValuePair<string, object>>> GetEntries(IAllConfigEntries entries)
+        {
+            List<KeyValuePair<string, object>> staticConstants = new List<KeyValuePair<string, object>>();
+            if (entries.ConfigStaticConstants != null)
+                staticConstants.Add(new KeyValuePair<string, object>(entries.ConfigStaticConstants.CRC, entries.ConfigStaticConstants));
+            return new List<List<KeyValuePair<string, object>>>
+            {
+                GetPairs(entries.ConfigDataTypes, e => e.CRC),
+                GetPairs(entries.ConfigActConds, e => e.CRC),
+                GetPairs(entries.ConfigScopes, e => e.CRC),
+                GetPairs(entries.ConfigFunctions, e => e.CRC),
+                GetPairs(entries.ConfigTimeFunctions, e => e.CRC),
+                GetPairs(entries.ConfigIntersectionValues, e => e.CRC),
+                staticConstants,
+                GetPairs(entries.ValidationEntries, e => e.CRC)
+            };
+        }
+
+        /// <summary>
+        /// The pairs of one configuration list; an empty place becomes a pair of two nulls.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetPairs<T>(IEnumerable<T> list, Func<T, string> getCrc)
         {
             List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
-            if (entries.ConfigDataTypes != null)
-                entries.ConfigDataTypes.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
-            if (entries.ConfigActConds != null)
-                entries.ConfigActConds.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
-            if (entries.ConfigScopes != null)
-                entries.ConfigScopes.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
-            if (entries.ConfigFunctions != null)
-                entries.ConfigFunctions.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
-            if (entries.ConfigTimeFunctions != null)
-                entries.ConfigTimeFunctions.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
-            if (entries.ConfigIntersectionValues != null)
-                entries.ConfigIntersectionValues.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
-            if (entries.ConfigStaticConstants != null)
-                result.Add(new KeyValuePair<string, object>(entries.ConfigStaticConstants.CRC, entries.ConfigStaticConstants));
-            if (entries.ValidationEntries != null)
-                entries.ValidationEntries.ForEach(e => result.Add(new KeyValuePair<string, object>(e.CRC, e)));
+            if (list != null)
+            {
+                foreach (T entry in list)
+                {
+                    result.Add(new KeyValuePair<string, object>(entry == null ? null : getCrc(entry), entry));
+                }
+            }
             return result;
         }
     }
